When animals are moved out in batch, an item that sends one exit flag as false and a later one as true loses its real exit. The animal gets an exit date but still counts as active. Rows can also end up with several exit flags and then show in more than one filtered list.

An animal should have one exit reason: dead, then slaughtered, then sold. Batch moves and edits should store only that reason, and the M, A and V lists should show each animal once. A batch item with no true flag should only clear the flags it sends as false and leave the exit date alone.

The batch move decides what to store by asking which flag is non-null, not which flag is true. It checks FLG_ANIMAL_MORTO first, then FLG_ANIMAL_ABATE, then FLG_ANIMAL_VENDIDO, and the first one that has any value ends the chain. That only works if the sender leaves every irrelevant flag ahead of the true one null. A sender that fills in all three, with false for the ones that do not apply, gets the wrong result for a slaughter or a sale.

Take an item with FLG_ANIMAL_MORTO false, FLG_ANIMAL_ABATE true and FLG_ANIMAL_VENDIDO false, moved on 10 May 2024, for an animal whose stored flags are all false. Today the first test succeeds because false is not null, so FlgAnimalMorto is set to false, which it already was. The slaughter flag is never looked at, yet DatSaida becomes 10 May 2024. The row now has an exit date and no exit reason. The default listing branch asks for all three flags to be false, so the animal is still offered as active.

The order dead, slaughtered, sold is fine and is already the documented precedence. What is wrong is applying it to presence instead of truth. I want the first true flag to win, with null and false both meaning that the exit did not happen. With that rule the same item stores FlgAnimalAbate as true, the other two as false, and the exit date. The animal then leaves the active list and shows under A.

The second weakness is next to the first. The chain writes one flag and leaves the other two as they were. Suppose a row is stored as sold and a later item sends FLG_ANIMAL_MORTO true with the rest null. Today FlgAnimalMorto becomes true and FlgAnimalVendido stays true, so the row matches both the M and the V filter. Under the new rule, recording an exit sets all three flags from one reason, and the row ends as dead only.

I could simply reorder the conditions to test for true and leave the rest alone. That would fix the lost slaughter but would still let rows gather several flags, and the edit path could keep writing them as well. The code already treats the three exits as alternatives in the batch chain, so I prefer to name that idea once: a small private enumeration for the exit reason, one function that reads it from the dto, and one that writes it to the entity. Both write paths then share the same precedence and cannot drift apart.

An item with no true flag needs a separate decision. Today a lone FLG_ANIMAL_MORTO false clears the dead flag, and a caller may rely on that to undo a mistake, so ignoring such items would take something away. I keep it and make it even-handed: every flag sent as false is cleared, not only the first one. A flag sent as null is left as stored. An item with all three null is still skipped, as it is now.

What changes for those items is the date. Stamping DatSaida on an animal that the item says has not left is part of the same fault, so the date is written only when there is an exit reason. I do not try to empty the old date when a flag is cleared. The batch call applies only a movement date, and the edit path already takes DatSaida straight from the dto, so that is the place to correct it.

In the edit path each flag is converted from the dto and stored separately. With exactly one flag true, or with none, going through the shared reason gives the same three values as today, since Convert.ToBoolean treats null as false in both versions. Only a dto with two or three true flags ends up different: slaughtered and sold together is now saved as slaughtered. The comment saying that every field is overwritten as given stops being true for the flags, so it has to change too.

Listing needs attention because rows written earlier may already hold several flags. Fixing the writes alone would leave those animals appearing twice. I make the A filter also require that the animal is not dead, and the V filter require that it is neither dead nor slaughtered. M needs no change, because dead comes first in the order.

The comment above the switch says that PrepareQuery in the other service behaves differently for rows with another flag set. I could exclude every row with more than one flag from all three lists, but then an animal with two flags would appear in none of them, and not among the active ones either. Filtering by precedence shows it exactly once, and under the same reason that the next edit would store if the dto carried the same flags.

I do not want to rewrite existing rows as part of this. Changing stored data is a bigger step, and the listing already gives a stable answer without it. A row with several flags is normalised whenever a batch exit or an edit touches it. The E list stays outside the rule, since it returns deleted rows whatever their flags are.

The dto flag types are probably nullable booleans, given the null checks and the casts. I read them through Convert.ToBoolean, which the edit path already uses, so nothing new is assumed about them. The added conditions in the queries are plain comparisons with false, the same form the default branch uses, so they should translate to SQL just as that branch does.

No public signature changes, so the scoped registration of IAnimalServicoOvinoCorteService keeps working and callers compile as before. The dto that comes back from either write is not adjusted to the reason stored: a caller that sends two true flags still gets both back, and sees the single reason on the next listing.

Tests should pin the false-then-true item first, checking both the slaughter flag and the date. After that come a sold animal later marked dead, which must end with one flag, and an item with only false flags, which must clear those flags and keep the earlier DatSaida. An item with all nulls must change nothing. For edits, one case with two true flags and one with none are enough. For listings, a row stored with all three flags should appear under M and be absent from A, V and the active list.

@@ -5,7 +5,9 @@
  * before reads and before creates that lack a code. Each write runs in an explicit transaction,
  * rolled back on failure and rethrown as a new Exception with the original message. Listing
  * filters live in a switch whose codes match those of PrepareQuery in the other service but select
- * rows differently.
+ * rows differently. An animal has one exit reason at most: dead, slaughtered or sold, taken in
+ * that order when several are flagged. Batch moves and field edits store only that reason, and the
+ * listing filters show an animal only under it.
  */
 using SolvoRa.Application.Dtos.AnimalServicoOvinoCorte;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -62,6 +64,8 @@
         /// <summary>
         /// Applies exit events to several animals with a single SaveChanges inside one transaction,
         /// so either all changes are stored or none. An empty array commits without changes.
+        /// An item with a true flag replaces any exit reason stored before and sets the exit date;
+        /// an item without one only clears the flags it sends as false.
         /// </summary>
         public async Task<MovimentarAnimalServicoOvinoCorteDto[]> AnimalServicoOvinoCorteMovimentarAnimal(MovimentarAnimalServicoOvinoCorteDto[] dto, DateTime datMovimentacao)
         {
@@ -76,22 +80,24 @@
 
                     if (entity != null)
                     {
-                        // Only the first non-null flag, in the order dead, slaughtered, sold, is
-                        // applied; for example an item with FLG_ANIMAL_MORTO null,
-                        // FLG_ANIMAL_ABATE true and FLG_ANIMAL_VENDIDO true only sets
-                        // FlgAnimalAbate. An item with all three null is skipped and its exit date
-                        // is left as it was.
-                        if(item.FLG_ANIMAL_MORTO != null)
-                             entity.FlgAnimalMorto = (bool)item.FLG_ANIMAL_MORTO;
-                        else if(item.FLG_ANIMAL_ABATE != null)
-                            entity.FlgAnimalAbate = (bool)item.FLG_ANIMAL_ABATE;
-                        else if(item.FLG_ANIMAL_VENDIDO != null)
-                            entity.FlgAnimalVendido = (bool)item.FLG_ANIMAL_VENDIDO;
-                        else
+                        // The first true flag, in the order dead, slaughtered, sold, is the exit
+                        // reason; a false flag never hides a later true one. For example an item
+                        // with FLG_ANIMAL_MORTO false, FLG_ANIMAL_ABATE true and
+                        // FLG_ANIMAL_VENDIDO true is stored as slaughtered only.
+                        var motivo = GetMotivoSaida(item);
+
+                        if (motivo != MotivoSaida.Nenhum)
+                        {
+                            SetMotivoSaida(entity, motivo);
+
+                            // Every moved animal gets the one exit date passed to the call.
+                            entity.DatSaida = datMovimentacao;
+                        }
+                        else if (!ClearMotivosNegados(entity, item))
+                        {
+                            // All three flags are null, so there is nothing to store.
                             continue;
-                            
-                        // Every moved animal gets the one exit date passed to the call.
-                        entity.DatSaida = datMovimentacao;
+                        }
 
                         _repository.Entity.Update(entity);
                     }
@@ -122,8 +128,9 @@
             var query = _repository.Entity.AsNoTracking().Where(w => w.CodPropriedade == propriedadeTecnicoId);
 
             // A null or unknown code falls to default, the active animals. E returns every deleted
-            // row whatever its flags; M, A and V exclude deleted rows but, unlike PrepareQuery in
-            // the other service, keep rows that also have another flag set.
+            // row whatever its flags; M, A and V exclude deleted rows. Unlike PrepareQuery in the
+            // other service, a row that has several flags set is kept, but only in the list of the
+            // first one in the order of MotivoSaida.
             switch (filtroAnimais)
             {
                 case "E":
@@ -133,10 +140,10 @@
                     query = query.Where(w => w.FlgAnimalMorto == true && w.DatExclusao == null);
                     break;
                 case "A":
-                    query = query.Where(w => w.FlgAnimalAbate == true && w.DatExclusao == null);
+                    query = query.Where(w => w.FlgAnimalAbate == true && w.FlgAnimalMorto == false && w.DatExclusao == null);
                     break;
                 case "V":
-                    query = query.Where(w => w.FlgAnimalVendido == true && w.DatExclusao == null);
+                    query = query.Where(w => w.FlgAnimalVendido == true && w.FlgAnimalMorto == false && w.FlgAnimalAbate == false && w.DatExclusao == null);
                     break;
                 default:
                     query = query.Where(w => w.FlgAnimalMorto == false && w.FlgAnimalAbate == false && w.FlgAnimalVendido == false && w.DatExclusao == null);
@@ -161,8 +168,8 @@
                 var entity = await _repository.GetById(id);
                 if (entity != null)
                 {
-                    // Every field is overwritten from the dto as given, so the caller must send
-                    // the full record, not only changed fields.
+                    // Every field is overwritten from the dto, so the caller must send the full
+                    // record, not only changed fields. All but the exit flags are taken as given.
                     entity.CodEspecie = dto.CodEspecie;
                     entity.DatEntrada = dto.DatEntrada;
                     entity.DatSaida = dto.DatSaida;
@@ -170,9 +177,9 @@
                     entity.Valor = dto.Valor;
                     entity.VidaUtil = dto.VidaUtil;
                     entity.FlgSexo = dto.FlgSexo;
-                    entity.FlgAnimalAbate = Convert.ToBoolean(dto.FLG_ANIMAL_ABATE);
-                    entity.FlgAnimalMorto = Convert.ToBoolean(dto.FLG_ANIMAL_MORTO);
-                    entity.FlgAnimalVendido = Convert.ToBoolean(dto.FLG_ANIMAL_VENDIDO);
+                    // Of several true flags only the first reason is stored; with none true all
+                    // three are cleared.
+                    SetMotivoSaida(entity, GetMotivoSaida(dto));
                     entity.DatExclusao = dto.DAT_EXCLUSAO;
                     // DAT_EXCLUSAO drives both the deletion date and Ativo: null makes the row
                     // active and not deleted, a date marks it deleted and inactive, so this method
@@ -191,5 +198,66 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// The one way an animal left the property. When several are flagged, the first in this
+        /// order counts; the filters in GetAllAnimalServicoOvinoCorte follow the same order.
+        /// </summary>
+        private enum MotivoSaida
+        {
+            Nenhum,
+            Morte,
+            Abate,
+            Venda
+        }
+
+        /// <summary>
+        /// Reads the exit reason from the first true flag of the dto. Null and false both mean
+        /// that the exit did not happen.
+        /// </summary>
+        private static MotivoSaida GetMotivoSaida(MovimentarAnimalServicoOvinoCorteDto dto)
+        {
+            if (Convert.ToBoolean(dto.FLG_ANIMAL_MORTO))
+                return MotivoSaida.Morte;
+
+            if (Convert.ToBoolean(dto.FLG_ANIMAL_ABATE))
+                return MotivoSaida.Abate;
+
+            if (Convert.ToBoolean(dto.FLG_ANIMAL_VENDIDO))
+                return MotivoSaida.Venda;
+
+            return MotivoSaida.Nenhum;
+        }
+
+        /// <summary>
+        /// Writes all three flags, so that a reason stored before never remains beside the new one.
+        /// </summary>
+        private static void SetMotivoSaida(OvCorteAnimalServico entity, MotivoSaida motivo)
+        {
+            entity.FlgAnimalMorto = motivo == MotivoSaida.Morte;
+            entity.FlgAnimalAbate = motivo == MotivoSaida.Abate;
+            entity.FlgAnimalVendido = motivo == MotivoSaida.Venda;
+        }
+
+        /// <summary>
+        /// For a dto without any true flag: clears the flags it sends as false and keeps those it
+        /// sends as null. Returns false when all three are null.
+        /// </summary>
+        private static bool ClearMotivosNegados(OvCorteAnimalServico entity, MovimentarAnimalServicoOvinoCorteDto dto)
+        {
+            if (dto.FLG_ANIMAL_MORTO == null && dto.FLG_ANIMAL_ABATE == null && dto.FLG_ANIMAL_VENDIDO == null)
+                return false;
+
+            if (dto.FLG_ANIMAL_MORTO != null)
+                entity.FlgAnimalMorto = false;
+
+            if (dto.FLG_ANIMAL_ABATE != null)
+                entity.FlgAnimalAbate = false;
+
+            if (dto.FLG_ANIMAL_VENDIDO != null)
+                entity.FlgAnimalVendido = false;
+
+            return true;
+        }
     }
 }
